When a block's record is shorter than the template for its type, the parser keeps reading past the record. It picks up bytes of the next block as if they were this block's settings, or fails at the end of the file and loses the whole run. Wrong values are worse than none, because nobody can tell them from real ones. Reading should stop where the block ends. Values the record does not hold should be left blank, not migrated and listed as issues, and the block's result line should say how many are missing. Complete blocks must parse as they do today.

The parser walks the template rows of a block type with a single running pointer. It starts at address + 24, hands the pointer to ReadValue together with the row's format, and takes back the pointer moved on by however many bytes that format uses. Nothing in that walk knows where the block's record stops. The template alone decides how far the reading goes.

That works only while the template and the record agree in length. If the template describes more values than the record holds, ReadValue takes the next bytes anyway. In the middle of the file those bytes belong to the following block, and every one of them decodes into something: any two bytes are a valid int16, and any byte is a valid state. At the end of the file BitConverter or the array index throws instead, and the exception leaves the parser with no tables at all.

The first case is the one that worries me more. Take a block at address 1000 whose next block is at 1030, with template rows in the formats I, L and W. The I value occupies 1024 and 1025, and the L value 1026 to 1029. The W value is then read at 1030, which is already the next record. If the two bytes there are 18 and 0, the row gets IntValue 18 and StrValue "18", and it looks exactly like a real setting.

With the new lines the same block has an end of 1030. The first two values fit and are read as before. For the W row, 1030 + 2 is 1032, which is past 1030, so the row counts as missing. It gets IntValue -1, an empty StrValue and NW8Value, Migrate false, an issue flag and a Results1 text that names the attribute.

The second case is the last block of a short file. Say the block is again at 1000, the file is 1035 bytes long and the first value is a reference in format R. Today the six type characters at 1024 are read, then the nine name characters at 1030 reach beyond 1035 and GetString throws an ArgumentOutOfRangeException. Under the new lines the end is 1035, 1024 + 21 is 1045, and the row is marked missing while the block itself survives.

The end of a record is already in the data. The int32 at address + 5 is the address of the next block, and when it lies ahead of this block and inside the file, this block cannot extend beyond it. Otherwise the file's length is the only limit there is. I compute this inside DefineBlock, next to the pointer it bounds, so the method needs no further parameter.

To test whether a value fits I need its width before I read it, and at present the widths exist only as side effects inside the cases of ReadValue. One option is a separate size table beside the advancing code, but then two places have to agree on every format. I prefer to move the widths into one method, FormatSize, and let ReadValue return pointer + FormatSize(format). The cases then only decode, and the fit test and the advance cannot drift apart.

I also considered catching the exceptions around ReadValue. That would deal only with the end of the file and would leave the silent case untouched, which is the worse of the two. Dropping a short block altogether is another possibility, but its leading values are sound and probably most of what a user wants to carry over, so I keep them.

Once one value does not fit, none after it may be read either. Suppose one byte is left and the next rows are L and B. Testing each row on its own would reject the L and then decode the left-over byte as the B, which is again a made-up value. Setting the pointer to the end on the first miss solves this, because every later row that takes bytes then overshoots as well. Rows in format "-" take none, so they must never count as missing; hence the size > 0 part of the condition.

For a missing row I switch the local format to "-" before calling ReadValue. That path already produces -1 and empty strings without touching the data, so no second way of blanking a row is needed. It also means that a missing units byte does not enter the units branch, and the block's units stay at their initial -1 and empty text. The row is then reported as absent, not as holding an unknown unit code.

Override needs one adjustment. It is true for any value that is not a link, and an empty string is not a link, so a missing row would claim to be a literal override of nothing. I make it false for missing rows. The issue number is a compromise: NOT_SUPPORTED is the closest one I have, since the record has a layout the template does not support, and the Results1 text carries the precise meaning. Whether a reader of the results shows that text or its own wording for the number still has to be checked.

On the block's own row I set the issue flag and put the count of missing values into Results1, so a short block stands out without opening its attributes. The tables end up as the program's block collection, so callers will see these rows where they used to see invented values or an exception. The converters that run on the tables will now meet blanks in short blocks; they probably cope, since "-" rows are already blank, but that deserves a look.

Two limits remain. The last block is bounded only by the file, so if other data follows it, an overlong template can still read into that data. A record longer than its template is not reported either, because trailing bytes may be plain padding and nothing wrong has been read. For a block whose values all fit, the condition is never true, each format consumes the same number of bytes as before, and the decoded results are identical.

Tests should pin down a block that fits exactly up to its neighbour, with no issue raised, since the comparison is strictly greater. Then the 1030 example, checking the blank row, the flag on both rows and the count in Results1. Then the 1035 example, checking that a table comes back instead of an exception. One more should leave a single spare byte before an L and a B row and expect both to be missing, and a last one should place a units byte past the end and expect units of -1.

@@ -16,6 +16,8 @@
     /// by the row's format: I int16, L int32, W uint16 (times, dates, day bits), B byte,
     /// S byte state (0 Off, else On), U byte units (0-31 analog, 32-63 digital unit + 32),
     /// Cn n characters, R a 21-byte reference (type 6, name 9, attribute 6); "-" takes no bytes.
+    /// A record ends where the next block starts, the last one with the file. Template rows whose
+    /// value would lie past that end are left blank, not migrated and marked as issues.
     /// </summary>
     public class NW8000BlockDefine
     {
@@ -121,6 +123,10 @@
 
             block.Rows.Add(top);
             int pointer = address + 24;
+            // The record cannot reach beyond the next block, nor beyond the file.
+            int next = BitConverter.ToInt32(data, address + 5);
+            int end = next > address && next < data.Length ? next : data.Length;
+            int missingValues = 0;
             int blockUnits = -1;
             string blockUnitText = string.Empty;
             Collection<DataRow> unitRows = new Collection<DataRow>();
@@ -151,8 +157,24 @@
                 row["DefStrVal"] = NW8000BlockVariable.Field(def, 6);
                 int defValue;
                 row["DefValue"] = int.TryParse(NW8000BlockVariable.Field(def, 7), out defValue) ? defValue : -1;
-                pointer = this.ReadValue(data, pointer, NW8000BlockVariable.Field(def, 5), row);
-                if (NW8000BlockVariable.Field(def, 5) == "U")
+                string format = NW8000BlockVariable.Field(def, 5);
+                int size = FormatSize(format);
+                bool missing = size > 0 && pointer + size > end;
+                if (missing)
+                {
+                    // Read as a row without bytes. With the pointer at the end, no later value
+                    // can be made up from the bytes that were too few for this one.
+                    format = "-";
+                    pointer = end;
+                    missingValues++;
+                    row["Migrate"] = false;
+                    row["Issues"] = top["Issues"] = true;
+                    row["IssueNumber"] = Messages.Issues.NOT_SUPPORTED;
+                    row["Results1"] = attribute + " - Not in the block record";
+                }
+
+                pointer = this.ReadValue(data, pointer, format, row);
+                if (format == "U")
                 {
                     blockUnits = (int)row["IntValue"];
                     blockUnitText = (string)row["StrValue"];
@@ -165,7 +187,7 @@
                 }
 
                 bool link = ((string)row["StrValue"]).Contains(":") || (string)row["StrValue"] == "NA";
-                row["Override"] = !link;
+                row["Override"] = !link && !missing;
                 row["UseXML"] = !vtype.StartsWith("OUT", StringComparison.OrdinalIgnoreCase);
                 row["IntUnits"] = -1;
                 row["StrUnits"] = string.Empty;
@@ -177,6 +199,11 @@
                 block.Rows.Add(row);
             }
 
+            if (missingValues > 0)
+            {
+                top["Results1"] = string.Format("{0} - Migrated without {1} of its values as:", block.TableName, missingValues);
+            }
+
             // Rows marked for units take the block's units, which may come after them.
             foreach (DataRow row in unitRows)
             {
@@ -197,37 +224,31 @@
             {
                 case 'I':
                     value = BitConverter.ToInt16(data, pointer);
-                    pointer += 2;
                     break;
                 case 'W':
                     value = BitConverter.ToUInt16(data, pointer);
-                    pointer += 2;
                     break;
                 case 'L':
                     value = BitConverter.ToInt32(data, pointer);
-                    pointer += 4;
                     break;
                 case 'B':
-                    value = data[pointer++];
+                    value = data[pointer];
                     break;
                 case 'S':
-                    text = data[pointer++] == 0 ? "Off" : "On";
+                    text = data[pointer] == 0 ? "Off" : "On";
                     break;
                 case 'U':
-                    value = data[pointer++];
+                    value = data[pointer];
                     text = this.UnitText(value);
                     value = text == null ? -1 : value;
                     break;
                 case 'C':
-                    int length = int.Parse(format.Substring(1), CultureInfo.InvariantCulture);
-                    text = Text(data, pointer, length);
-                    pointer += length;
+                    text = Text(data, pointer, FormatSize(format));
                     break;
                 case 'R':
                     string refType = Text(data, pointer, 6);
                     string refName = Text(data, pointer + 6, 9);
                     string refAttrib = Text(data, pointer + 15, 6);
-                    pointer += 21;
                     text = refType.Length == 0 ? "NA" : string.Format("{0}:{1}/{2}", refType, refName, refAttrib);
                     row["NW8Value"] = refType.Length == 0 ? "NA" : string.Format("{0}:{1}:{2}", refType, refName, refAttrib);
                     break;
@@ -240,7 +261,30 @@
                 row["NW8Value"] = row["StrValue"];
             }
 
-            return pointer;
+            return pointer + FormatSize(format);
+        }
+
+        // The number of bytes a value of the given template format takes in the block record.
+        private static int FormatSize(string format)
+        {
+            switch (format.Length > 0 ? format[0] : '-')
+            {
+                case 'B':
+                case 'S':
+                case 'U':
+                    return 1;
+                case 'I':
+                case 'W':
+                    return 2;
+                case 'L':
+                    return 4;
+                case 'C':
+                    return int.Parse(format.Substring(1), CultureInfo.InvariantCulture);
+                case 'R':
+                    return 21;
+                default:
+                    return 0;
+            }
         }
 
         private string UnitText(int code)
